A node's payload is held as separate blocks, but the only way to get at it as continuous bytes is to have the whole node joined into one array. A caller that needs a few bytes from the middle of a large node pays for a full copy, and is refused outright when a multi-block node exceeds the size limit. Let callers learn the total payload length and fetch any stretch of bytes by position, regardless of where block boundaries fall. Stretches outside the payload must be rejected as a format error. Existing full reads must give the same results.

The node gives its data out in two shapes today. `Blocks` hands over the raw list as `ReadDataBlocks` delivers it, and `ReadAll` sums the block lengths, checks the sum against `MaxNodeBytes` and copies every block into one fresh array. Nothing sits between the two. A caller that wants twenty bytes at a known position either joins everything first or works out by itself which block holds the position and whether the stretch spills into the next one. `PstHeap` takes `node.Blocks` as its pages, which suits page-wise access, but it does not help anybody who thinks in plain offsets.

What is missing is a mapping from a position in the payload to a block. `ReadAll` half computes it already: its running `pos` is exactly the start of each block, and it is thrown away afterwards. I want to keep that as an array of starts with the total length as a final entry, cached per instance like the block list. Then `Length` is simply the last entry, `ReadAll` copies each block to its recorded start, and a new `ReadRange` finds its first block by binary search. One calculation serves all three, so the full read and the partial read cannot disagree about where a block begins.

I considered building the range read as a slice of `ReadAll`. That is shorter, but it keeps the full copy, which is the whole cost I want to avoid, and it inherits the limit on the total even for a tiny stretch. A `Stream` over the blocks is another candidate, but it brings position state and a lot of surface when the need is one positioned read. Assuming equal block sizes and dividing is tempting too, yet nothing here guarantees equal sizes, so I rely on the actual lengths.

Take a node with blocks of 8000, 8000 and 4000 bytes, and a wish for 20 bytes from offset 7990. Under the present code that means `ReadAll`, a 20000-byte array, and a slice by the caller; if `MaxNodeBytes` were below 20000 it would throw "Element ist zu groß." instead. With the starts 0, 8000, 16000 and 20000, the search for 7990 misses and points at the entry before 8000, so block 0 supplies its last 10 bytes and block 1 its first 10. Only a 20-byte array is allocated. Offset 8000 is an exact hit and begins directly in block 1.

The bounds need care. I compare `offset` with `Length - count` instead of adding the two, so a huge offset cannot overflow. For the same node, offset 19990 with count 20 gives 19990 against 19980 and is rejected with a `PstFormatException`, as are negative values. An empty stretch at offset 20000 is legal and returns an empty array, because the copy loop never runs. An empty block produces two equal starts, and the search may land on either; an empty block contributes zero bytes and the loop moves on, so both are correct. A node with no blocks has the single start 0 and length 0.

For the limit, I apply `MaxNodeBytes` to the requested count, not to the node, so the cap still governs what gets allocated. `ReadAll` keeps its check on the total, its message and its shortcut that returns a lone block uncopied. `ReadRange` always copies, so its result never aliases the cached block, and I note that in its summary. The blocks themselves are still loaded in full on first access; this saves the joined copy, not the reading.

Tests should pin a stretch inside one block, one crossing a boundary, one spanning three blocks and one starting exactly on a boundary, each compared with the same slice of `ReadAll`. I also want an empty block in the middle, the empty stretch at the end, one byte past the end, a negative offset, and a small stretch from a node whose total is above the limit. Finally, `ReadAll` on a single block must still return the same array instance.

@@ -1,8 +1,8 @@
 /*
  * Wraps one node's data and subnode BIDs and reads both lazily through the owning PstNdb, caching
  * the block list and subnode map per instance after first use. ReadAll joins the blocks into one
- * array, and GetSubnode creates child nodes one level deeper, so nesting stops at
- * Limits.MaxSubnodeDepth.
+ * array, ReadRange copies only a stretch of them, and GetSubnode creates child nodes one level
+ * deeper, so nesting stops at Limits.MaxSubnodeDepth.
  */
 namespace Evribex.Protocols.Migration.Pst;
 
@@ -11,6 +11,8 @@
 {
     private readonly PstNdb _ndb;
     private List<byte[]>? _blocks;
+    /// <summary>Start offset of each block in the node's data, followed by the total length.</summary>
+    private long[]? _blockStarts;
     private Dictionary<uint, (ulong BidData, ulong BidSub)>? _subnodes;
     /// <summary>
     /// Nesting depth below a top-level node; GetSubnode throws once this reaches
@@ -35,21 +37,50 @@
     /// <summary>Nutzdatenblöcke des Knotens, beim ersten Zugriff gelesen.</summary>
     public IReadOnlyList<byte[]> Blocks => _blocks ??= _ndb.ReadDataBlocks(BidData);
 
+    /// <summary>Gesamtlänge der Nutzdaten in Bytes.</summary>
+    public long Length => BlockStarts[^1];
+
+    private long[] BlockStarts => _blockStarts ??= ComputeBlockStarts(Blocks);
+
+    private static long[] ComputeBlockStarts(IReadOnlyList<byte[]> blocks)
+    {
+        var starts = new long[blocks.Count + 1];
+        for (int i = 0; i < blocks.Count; i++) starts[i + 1] = starts[i] + blocks[i].Length;
+        return starts;
+    }
+
     /// <summary>Alle Nutzdaten des Knotens als zusammenhängendes Array.</summary>
     public byte[] ReadAll()
     {
         var blocks = Blocks;
         // A single block is returned without copying, so the caller shares the cached array.
         if (blocks.Count == 1) return blocks[0];
-        long total = blocks.Sum(b => (long)b.Length);
+        long total = Length;
         if (total > _ndb.Limits.MaxNodeBytes) throw new PstFormatException("Element ist zu groß.");
         // Blocks are copied in order, each starting at the sum of the lengths before it.
         var result = new byte[total];
-        int pos = 0;
-        foreach (var block in blocks)
+        var starts = BlockStarts;
+        for (int i = 0; i < blocks.Count; i++) blocks[i].CopyTo(result, starts[i]);
+        return result;
+    }
+
+    /// <summary>Ausschnitt der Nutzdaten, auch über Blockgrenzen hinweg. Liefert immer eine Kopie.</summary>
+    public byte[] ReadRange(long offset, int count)
+    {
+        if (offset < 0 || count < 0 || offset > Length - count) throw new PstFormatException("Bereich liegt außerhalb der Knotendaten.");
+        if (count > _ndb.Limits.MaxNodeBytes) throw new PstFormatException("Element ist zu groß.");
+        var result = new byte[count];
+        var starts = BlockStarts;
+        // A miss yields the complement of the next larger start; the block before it holds the offset.
+        int index = Array.BinarySearch(starts, offset);
+        if (index < 0) index = ~index - 1;
+        for (int pos = 0; pos < count; index++)
         {
-            block.CopyTo(result, pos);
-            pos += block.Length;
+            var block = Blocks[index];
+            int skip = (int)(offset + pos - starts[index]);
+            int take = Math.Min(block.Length - skip, count - pos);
+            Array.Copy(block, skip, result, pos, take);
+            pos += take;
         }
         return result;
     }
